Icons served by IconCache depend on which request for a name comes first. If a strip image is asked for first, a later request for the whole picture (index -1) gets only the first small image. If the whole picture is asked for first, index 0 returns the entire bitmap and every higher index returns null.

The result should depend only on the name and index requested. Index -1 should always give the whole bitmap. Any other index should always be handled as a strip request, including failing for bitmaps that cannot be split, as already happens when that request comes first.

The trouble sits in how getIcon uses its cache. It looks up m_icons by info.getName() alone, and only when nothing is there does it call cacheIcons. That method then looks at info.getIndex(): for -1 it puts the untouched bitmap into a one-element Vector, and for anything else it cuts the bitmap with AddStrip and stores the pieces. Both shapes land under the same key, so whichever request arrives first fixes the shape for the life of the process.

Take a resource bitmap 64 pixels wide and 16 high. The ImageList keeps its default ImageSize of 16 by 16, so it splits into four images. Suppose index 2 is asked for first. The Vector holds four elements and the caller gets the third, which is right. A later request for the same name with index -1 finds that Vector and returns elementAt(0), a 16 by 16 fragment instead of the 64 by 16 picture.

The reverse order is wrong too. If -1 comes first, the Vector holds one element, the full bitmap. A request for index 2 then fails the bounds check, since 2 is not below a size of 1, and returns null although the third image exists. A request for index 0 passes the check and returns the whole 64 by 16 bitmap as if it were a single small icon. None of this raises an error, so the symptom is a missing or oddly sized picture that varies with which window was opened first.

The two kinds of request want two different things, so I keep them in two tables. m_icons goes on holding a Vector of strip images per name, and a new m_wholeIcons holds the whole bitmap per name. getIcon reads the index before it touches either table, and -1 goes straight to a small helper, getWholeIcon. Everything else carries on to the Vector lookup. With the example bitmap, -1 now gives the 64 by 16 picture and index 2 gives the third image, in either order.

One alternative is a single table with the index folded into the key. That would cut the strip again for each index, or need some marker in the key to separate whole from split, which is the same two-way distinction written less plainly. Another is to store the whole bitmap as an extra element in the strip Vector. That shifts every index by one, and it would force a split even for names only ever wanted whole. AddStrip rejects a bitmap whose height differs from the image size, so a large picture asked for with -1 would start to throw. Keeping the whole path clear of the ImageList avoids that.

With the tables apart, cacheIcons no longer has to look at the index at all. Its -1 branch becomes dead, because getIcon never sends that case there, so I drop it and let the method do just the split. It still takes the info object, which keeps the call in getIcon as it is. In getIcon the -1 branch after the Vector lookup goes as well, leaving only the bounds check. The check against negative numbers stays, since an index such as -2 still gets that far and still has to give null.

There is one visible consequence I want to be deliberate about. Today a 48 by 48 bitmap loaded first with -1 is handed back whole for index 0, while the same index 0 request made first reaches AddStrip and throws an ArgumentException. After the change it throws in both orders. I don't want to fall back to the whole bitmap, because that would bring back an answer whose meaning the caller can't know. Any icon definition that leans on the accident should ask for -1, and it is worth checking the ones used with large pictures.

Most callers should see no difference. The banner wizard, for instance, builds its IconInfo from a name only, which probably means index -1, and it gets the full banner whatever else has been loaded. The price is that a name wanted in both forms is read from the resources twice, once per table, and both copies stay in memory. That is bounded by the number of such names, and I prefer it to tying the two tables together.

A missing resource keeps its present behaviour. createIcon can return null, and cacheIcons stores nothing in that case. getWholeIcon follows the same rule: it stores the bitmap only when there is one and otherwise returns null, so the next request tries again. The comments also need to follow, since the opening description and the notes inside getIcon both state the shared-key behaviour as fact.

A test should use a strip resource with several images and ask for -1 and then 2 under one name, and 2 and then -1 under another, because the static tables outlive a single test. In both orders it should check that -1 has the full width and that 2 is a 16 by 16 image. Index 0 after -1 should be 16 pixels wide, an index equal to the image count should be null, and so should -2. Repeating a request should return the same object, which shows that each table really caches.

@@ -1,9 +1,9 @@
 /*
  * Loads images and cursors that are embedded as resources under an images prefix beside this
- * class. Image lists are kept in a static table keyed by name. getIcon serves resource icons from
- * that table, loading on first use through cacheIcons, which keeps a bitmap whole for index -1 and
- * splits it into a strip otherwise. Local icons are read from disk on every call, and cursors are
- * never cached.
+ * class. Whole bitmaps and strip images are kept in two static tables, each keyed by name. getIcon
+ * serves resource icons from them, loading on first use: index -1 takes the whole bitmap through
+ * getWholeIcon, any other index takes one image of the strip split by cacheIcons. Local icons are
+ * read from disk on every call, and cursors are never cached.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,10 @@
 		/// This instance exists only to supply a Type for resource lookups.
 		/// </summary>
 		private static IconCache m_singleton = new IconCache();
+		// Strip images, one Vector per name.
 		private static System.Collections.Hashtable m_icons = new System.Collections.Hashtable();
+		// Whole bitmaps by name, for requests with index -1.
+		private static System.Collections.Hashtable m_wholeIcons = new System.Collections.Hashtable();
 		
 		private IconCache()
 		{
@@ -39,8 +42,11 @@
             }
 			else
 			{
-				// The cache key is the name alone, so the index of the first request for a name
-				// decides whether it is stored whole or split.
+				int index = info.getIndex();
+				// -1 asks for the whole bitmap. It is cached apart from the strip images, so the
+				// order of requests for a name does not matter.
+				if (index == - 1)
+					return getWholeIcon(info.getName());
 				Vector v = (Vector) m_icons[info.getName()];
 				if (v == null)
 				{
@@ -48,14 +54,8 @@
 				}
 				if (v == null)
 					return null;
-				int index = info.getIndex();
-				// -1 returns the first element: either the whole bitmap, or the first strip image
-				// if the name was split earlier. Other out-of-range indexes give null.
-				if (index == - 1)
-                {
-                    return (System.Drawing.Image) v.elementAt(0);
-                }
-				else if (index < 0 || index >= v.size())
+				// Indexes outside the strip give null.
+				if (index < 0 || index >= v.size())
 					return null;
 				else
                 {
@@ -64,25 +64,32 @@
             }
         }
 		
+		private static System.Drawing.Image getWholeIcon(System.String name)
+		{
+			System.Drawing.Image whole = (System.Drawing.Image) m_wholeIcons[name];
+			if (whole == null)
+			{
+				whole = createIcon(name);
+				if (whole != null)
+					m_wholeIcons[name] = whole;
+			}
+			return whole;
+		}
+		
 		private static Vector cacheIcons(com.elrevia.tormelin.gui.view.IconInfo info)
 		{
 			System.Drawing.Bitmap i = createIcon(info.getName());
 			if (i != null)
 			{
 				Vector v = new Vector();
-				if (info.getIndex() == - 1)
-					v.addElement(i);
-				else
+                // ImageList.AddStrip cuts the bitmap into images of the list's ImageSize,
+                // which stays at its default here.
+                System.Windows.Forms.ImageList strip = new System.Windows.Forms.ImageList();
+                strip.Images.AddStrip(i);
+                int nImages = strip.Images.Count;
+				for (int si = 0; si < nImages; si++)
 				{
-                    // ImageList.AddStrip cuts the bitmap into images of the list's ImageSize,
-                    // which stays at its default here.
-                    System.Windows.Forms.ImageList strip = new System.Windows.Forms.ImageList();
-                    strip.Images.AddStrip(i);
-                    int nImages = strip.Images.Count;
-					for (int si = 0; si < nImages; si++)
-					{
-						v.addElement(strip.Images[si]);
-					}
+					v.addElement(strip.Images[si]);
 				}
 				
                 m_icons[info.getName()] = v;
